In manual play, companions do not keep up with the hero the player leads. A unit that is not under direct control follows only while it has no target, so as long as something is in its view it fights on, however far the controlled hero has gone, and the team gets strung out. Companions that fall too far behind should break off, return to the controlled hero and only then pick fights again. Ordinary fights near the hero, auto battle, units that cannot move and companions the player sent to a point should behave as they do now.

The order of decisions in AILoop is the cause. The loop first asks FindOneAttackTarget for something within range, and when that succeeds it calls FightLockTarget and returns. The controlled hero is looked up only after that, so the distance to it matters only on a pass that finds no target. For a companion, manual is false because isControl is false, so range is its full runtimeData.view. Wherever enemies are dense, there is probably always something in view, and the follow step is never reached.

Take a companion with a view of 8 that stands 12 away from the controlled hero, with an enemy 5 away from it. At present the search runs with range 8, presumably finds the enemy, and the companion fights. The 12 is never computed. If the hero walks on to 30, the result is the same. With the new lines, the distance is worked out first. It exceeds 8 + 3 = 11, so the search is skipped and the pass falls through to the existing follow step, which walks to leader.followPos. At 9 the companion is still on its way back and ignores the enemy. At 3 or less the state clears and the search runs again.

The limit needs a reason behind it, because one that is too short would spoil normal fights. I use the unit's own view plus FollowDistance. A companion beside the hero is at most FollowDistance away and sees targets at most view away, so the straight walk to any of them stays within the sum. A fight that starts beside a standing hero is therefore not interrupted, short of a detour around an obstacle or a target that runs. A fixed number would have to be guessed, and would be wrong for units with an unusually long or short view.

One threshold alone would make the unit waver: it would step just inside the limit, see the same enemy, turn around and cross the limit again. So falling back is a remembered state, mRegrouping, which starts beyond the outer limit and normally ends at FollowDistance. There is one more way out. If the walk has ended, the repath timer has run down and the unit is inside the outer limit, it may fight again. Without that, a companion whose path stops at 5 because the ground is blocked would stand there and ignore enemies for good. Beyond the outer limit it keeps trying to come back and does not fight, which is the price of the rule.

I considered shrinking range for companions with growing distance, in the way the controlled hero uses attack_range in manual play. That would not solve it, since an enemy within reach would still hold the companion in place. Clearing the locked target is another thought, but nothing in these lines offers a way to do that, and it is not needed: skipping the search and the fight is enough. Whether a lock kept through the walk back influences the next choice of target is something to check in the base class.

An order from the player has to win over this rule. When a point order ends, the loop sets HasStrategyTarget to false, and a companion sent 20 away would at once count as too far and turn around before fighting. That would make such an order pointless. I therefore remember in mSentAway that the unit was sent off, and the limit does not apply until it is back within FollowDistance. Until then it fights what it sees and walks back when nothing is left, just as it does today.

Two more cases keep their present behaviour. In auto battle nobody leads by hand, so MustRegroup answers false there. A unit whose get_move_speed is zero or less cannot come back, so making it ignore its targets would only silence it; a stationary summon, if there is one, keeps attacking. The controlled hero, and any unit without a living leader, gets a distance of 0, which clears both flags and leaves the search as it was.

BattleManager creates its relay unit as a BattleNPC, and that unit falls under the same rule, which fits because it already goes through the same follow step. The type check on dead units is unaffected, as the class and its public surface do not change. The controlled hero is now looked up before the search instead of after it, so BattleManager.share is read on every pass that gets that far. It should be present for the whole battle, though I infer that.

Tests should pin down the boundaries with a view of 8. At 11 a companion with a target still fights, and just above 11 it walks back. At 9 the answer depends on whether it was already falling back, and at 3 it fights again. Beyond those, I want one case each at 12 for auto battle, for zero move speed and for a finished point order, all of which must still fight. A last case should end the path at 5 and expect the companion to take a target once the repath timer has run down.

@@ -3,7 +3,9 @@
 /// <summary>
 /// A unit on the player's side: own heroes, friends and summons. Each frame of idle or walking it
 /// picks a target in view and casts, attacks or closes in; without a target the heroes that are
-/// not led by hand follow the controlled hero. The controlled hero in manual play only fights what
+/// not led by hand follow the controlled hero. In manual play they also break off a fight and come
+/// back when the controlled hero has left them too far behind, unless the player sent them away.
+/// The controlled hero in manual play only fights what
 /// the player locked or what is already within reach, and walks where the player's joystick points
 /// (FloatJoystick, real-time 3v3) while it is held.
 /// </summary>
@@ -13,6 +15,12 @@
 
     // The joystick's angle the controlled hero walks at (null when it is not led by the joystick).
     private float? mJoystickAngle;
+
+    // On the way back to the controlled hero after falling too far behind; takes no target meanwhile.
+    private bool mRegrouping;
+
+    // Sent to a point by the player: may fight far from the controlled hero until it is back beside it.
+    private bool mSentAway;
 
     public override void AILoop()
     {
@@ -45,19 +53,23 @@
                 return;
             }
             HasStrategyTarget = false;
+            mSentAway = true;
         }
 
         bool manual = isControl && !BattleManager.autoBattle;
         float range = manual && !CheckLockTarget ? runtimeData.attack_range : runtimeData.view;
-        if (FindOneAttackTarget(this, range))
+        BattlePlayer leader = BattleManager.share.controllerPlayer;
+        // 0 for the controlled hero itself and while there is no one to follow.
+        float away = isControl || leader == null || !leader.IsLive()
+            ? 0f
+            : Vector3.Distance(leader.get_transform.position, get_transform.position);
+        if (!MustRegroup(away) && FindOneAttackTarget(this, range))
         {
             FightLockTarget();
             return;
         }
 
-        BattlePlayer leader = BattleManager.share.controllerPlayer;
-        if (!isControl && leader != null && leader.IsLive() && mRepathTimer <= 0f
-            && Vector3.Distance(leader.get_transform.position, get_transform.position) > FollowDistance)
+        if (away > FollowDistance && mRepathTimer <= 0f)
         {
             WalkTo(leader.followPos(this, 1f));
         }
@@ -67,6 +79,35 @@
     {
         float turn = Mathf.Abs(to - from) % 360f;
         return Mathf.Min(turn, 360f - turn) > 5f;
+    }
+
+    // Whether the unit, this far away from the controlled hero, has to leave its targets alone and
+    // go back. It starts beyond what a fight beside the hero can ask for (a target at the edge of
+    // the view) and lasts until the unit is beside the hero again.
+    private bool MustRegroup(float away)
+    {
+        if (away <= FollowDistance)
+        {
+            mRegrouping = false;
+            mSentAway = false;
+            return false;
+        }
+        if (BattleManager.autoBattle || mSentAway || runtimeData.get_move_speed() <= 0f)
+        {
+            // Nobody leads by hand, the player wants it there, or it cannot come back anyway.
+            mRegrouping = false;
+            return false;
+        }
+        if (away > runtimeData.view + FollowDistance)
+        {
+            mRegrouping = true;
+        }
+        else if (!HasPath() && mRepathTimer <= 0f)
+        {
+            // The way back ended short of the hero: near enough to fight again.
+            mRegrouping = false;
+        }
+        return mRegrouping;
     }
 
     // The ground's direction that looks on the screen, where the hero stands, as a drag at this
